The game tests mostly check a single frame or a single press, so much of what the controls promise goes unchecked. Nothing verifies that a held movement key keeps stepping and stops on release, that keys held in one frame combine, or that turning in the player's view steers both W and S. The same goes for toggles staying put while held, the corn stopping at its bound, and the exit and LoadTransition loading each level once. Escape on the title is also untested. I want these behaviours pinned down so that a regression in them fails a test.

The tests drive the engine one frame at a time through Program.Frame. Nearly every check looks at a single frame or a single press. HeldKeysMoveThePlayerAStepAFrame is named for held keys, yet it plays each key for exactly one frame and then moves on. A movement that fired only on the press frame would pass it just as well as one that fires every frame the key is down. A movement that kept drifting after release would pass too. That gap is the heart of what I want to close. The rest of the work follows the same idea through the other controls: check behaviour across several frames, not only the first.

For movement I am adding a theory over the same eight keys and steps. It holds each key for three frames, checks three steps, then plays five empty frames and checks that the player stays put. After that one more press adds a fourth step. Three frames is deliberate. WalkingOntoTheExitGoesBackToTheTitle shows that four frames of W leave the title unloaded while eight reach the exit, so three or four frames upward stay inside the maze. For W the player starts at the position StartGame leaves it in. Three frames give start.y + 0.3, the five idle frames keep it there, and one more W gives start.y + 0.4. Under the present test only the first step of 0.1 is ever seen.

Frame strings can already hold several keys separated by spaces. The earlier handler's test plays every other letter in one frame that way. So I can check that keys held together add their steps. "W D" from the start should give (+0.1, +0.1). "W S" should cancel, leaving the player where it was. "A W" after that should move only up, to (start.x, start.y + 0.2). I expect the movement code to sum per-key steps, so this is probably right, and it is worth pinning because it is what a player does all the time.

The player's view test turns with 45 frames of D and then checks a single W along +x. That pins only one heading and only the forward key. A theory over the turn key and frame count covers more. D for 45 frames should give W as +x. A for 45 frames should give -x. D for 90 frames should give -y, which follows from 45 frames being a quarter turn, as the existing comment implies. After each W, an S should bring the player back to where it was before the W. During the turn the player camera must still be the enabled one. I keep the position snapshot after the turn, as the present test does, so the turn's own effect on position does not matter.

ShowAndHideKeysToggleTheirObject explains in its comment that a held key is not a new press. It only shows this for one extra frame. I add ten more frames of the same key after the first toggle and again after the second, and assert the state has not flipped back. The existing comment stays true, so it needs no change. WallKeysSetTheWalls gets the same kind of check for Z. I record the walls after a fresh Z, hold Z for ten frames, and assert the enabled flags are unchanged. CameraKeysToggleAndTurnTheCameras shows B starting the turn and N stopping it. I add that a fresh B after N starts it again, using an empty frame first so that B counts as a new press.

The corn test jumps from one frame to 150 frames. The lines imply a rate: J puts the Maize at (20, -13), and one frame later it is at (19.5, -12.9), so half a unit in x and a tenth in y per frame. I split the long wait into 69 frames and 81 frames. After 70 frames since J, the Maize should be at (-15, -6), and after 151 it must still be at (-50, 1), as today. Then 50 further frames must leave it there. That shows the test name's "bound" really clamps and the corn does not sail past it. The total number of frames before the original check is unchanged, so that check is as strict as before. Rounding drift from adding 0.1 seventy times stays well inside the three decimal places that Near compares.

Several tests read the "level N loaded" lines. Only the first one orders them, and none of them counts them. For the exit and LoadTransition tests the count is what matters. Returning to the title should load level 0 a second time, and the next key should load a second maze. LoadTransition should load level 2 once and not again on later frames. So I add an instance helper on the test class that counts regex matches of a level pattern followed by " loaded" in this test's output. It has to be an instance member because output belongs to the instance. Xunit builds one instance per test, so each count sees only that test's text. Patterns such as "level [2-4]" work because the argument is a regex. That needs System.Text.RegularExpressions, which is part of the standard library.

With that helper, the exit test also asserts one title load and one maze load before the exit. After the exit it asserts two title loads. After Q and two empty frames it asserts two maze loads and the player back on StartPoint. I add the extra empty frame because StartGame uses three frames (Q and two empties) before the player is placed, while the exit test plays only two. Asserting StartPoint without the third frame could depend on timing the existing tests never rely on.

EscapeQuits shows Escape quitting mid-maze. It says nothing about Escape on the title. I add a test that runs "Escape" before "Q". Only level 0 should ever load, "level [1-4] loaded" should never appear, the Title object should remain and there should be no Player. The exit test shows that the title has no Player, so that assertion rests on the program's own behaviour. Under the present code nothing checks this path. A main loop that handled one frame before looking at Escape would slip through.

In ShuffledKeysStillReachEachDirection the only assertion on the collected moves is the Superset check, together with the check that WASD differ from their usual directions. A shuffled key that stepped on a slant would not fail it, and neither would a step in two axes at once. I add an assertion that every recorded move is either (0, 0) or one of the four unit directions. The existing Direction rounding already turns float noise from the view toggle into zero, so keys such as E, U or J show up as (0, 0) and pass.

The earlier handler test checks that WASD reach the four directions and that the smoke starts. I add that an empty frame leaves Player_temp exactly where it was, so a handler that kept moving without input would now fail. For LoadTransition I play two more empty frames and assert "level 2 loaded" still appears once. I also assert "level 0 loaded" appears once, so the transition adds the maze beside the title and never reloads the title.

I considered folding the multi-frame checks into the existing single-frame tests. I considered rewriting HeldKeysMoveThePlayerAStepAFrame as a theory. Either would change what those tests say today, and the rules for this file are to add and sharpen, not loosen. So the new movement and turning cases stand as their own theories, and the existing assertions stay exactly as they are. Every new call uses what the file already uses: Play, Repeat, Find, At, Near, Direction, the camera and renderer flags, transform positions and rotations, Assert from xunit, and Linq. The one exception is Regex, from the newly imported namespace.

The main uncertainties are in the maze layout and the turning rate. Sideways moves of 0.3 from StartPoint must stay clear of walls. The existing test already moves 0.2 left and back again, so this is probably fine. D for 90 frames facing -y follows from the 45-frame quarter turn, but it assumes the rate is constant, which still has to be checked against the movement script. If either turns out wrong, it shows a real mismatch in the controls rather than a flaw in the idea of the tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,12 @@
 		Assert.Equal(y, v.y, 3);
 	}
 
+	/// <summary>
+	/// How many times this test's output reports a level, given as a pattern such as "level [2-4]",
+	/// as loaded.
+	/// </summary>
+	int Loads(string level) => Regex.Matches(output.ToString(), level + " loaded").Count;
+
 	static void Run(string input)
 	{
 		Console.SetIn(new StringReader(input));
@@ -68,6 +75,42 @@
 			Play(key);
 			Near(before.x + dx, before.y + dy, At("Player"));
 		}
+	}
+
+	[Theory]
+	[InlineData("W", 0f, .1f)]
+	[InlineData("I", 0f, .1f)]
+	[InlineData("A", -.1f, 0f)]
+	[InlineData("O", -.1f, 0f)]
+	[InlineData("S", 0f, -.1f)]
+	[InlineData("L", 0f, -.1f)]
+	[InlineData("D", .1f, 0f)]
+	[InlineData("P", .1f, 0f)]
+	public void AHeldKeyStepsEveryFrameAndStopsWhenLetGo(string key, float dx, float dy)
+	{
+		StartGame();
+		Vector3 start = At("Player");
+		// Three frames stay short of the exit, which eight frames of W reach.
+		Play(Repeat(key, 3));
+		Near(start.x + 3 * dx, start.y + 3 * dy, At("Player"));
+		Play(Repeat("", 5));
+		Near(start.x + 3 * dx, start.y + 3 * dy, At("Player"));
+		Play(key);
+		Near(start.x + 4 * dx, start.y + 4 * dy, At("Player"));
+	}
+
+	[Fact]
+	public void KeysHeldTogetherAddTheirSteps()
+	{
+		StartGame();
+		Vector3 before = At("Player");
+		// Keys in one frame are held together, as the earlier handler's test plays them.
+		Play("W D");
+		Near(before.x + .1f, before.y + .1f, At("Player"));
+		Play("W S");
+		Near(before.x + .1f, before.y + .1f, At("Player"));
+		Play("A W");
+		Near(before.x, before.y + .2f, At("Player"));
 	}
 
 	[Fact]
@@ -86,6 +129,25 @@
 		Assert.True(Find("Main Camera").camera.enabled);
 		Assert.False(Find("Player Camera").camera.enabled);
 		Near(before.x + .1f, before.y + .1f, At("Player"));
+	}
+
+	[Theory]
+	[InlineData("D", 45, 1, 0)]
+	[InlineData("D", 90, 0, -1)]
+	[InlineData("A", 45, -1, 0)]
+	public void TurningInThePlayersViewSetsWhereWAndSGo(string turn, int frames, int x, int y)
+	{
+		StartGame();
+		Play("E");
+		// 45 frames of D are a quarter turn from +y towards +x, and A turns the other way.
+		Play(Repeat(turn, frames));
+		Assert.True(Find("Player Camera").camera.enabled);
+		Vector3 before = At("Player");
+		Play("W");
+		Near(before.x + x * .1f, before.y + y * .1f, At("Player"));
+		// S goes back along the same facing, so the two steps cancel.
+		Play("S");
+		Near(before.x, before.y, At("Player"));
 	}
 
 	[Fact]
@@ -105,6 +167,11 @@
 				seen.Add((j, walls[j].enabled));
 		}
 		Assert.Equal(2 * walls.Length, seen.Count);
+		Play("Z");
+		bool[] drawn = walls.Select(w => w.enabled).ToArray();
+		// Holding Z draws no new walls until it is let go and pressed again.
+		Play(Repeat("Z", 10));
+		Assert.Equal(drawn, walls.Select(w => w.enabled).ToArray());
 	}
 
 	[Theory]
@@ -121,7 +188,12 @@
 		// empty frame makes the last key a fresh press.
 		Play(key, key);
 		Assert.False(shown.enabled);
+		// Holding it on for many more frames still counts as the one press.
+		Play(Repeat(key, 10));
+		Assert.False(shown.enabled);
 		Play("", key);
+		Assert.True(shown.enabled);
+		Play(Repeat(key, 10));
 		Assert.True(shown.enabled);
 	}
 
@@ -144,6 +216,11 @@
 		turned = main.rotation;
 		Play("");
 		Assert.Equal(turned, main.rotation);
+		// A fresh B after N starts the turn again.
+		Play("", "B");
+		turned = main.rotation;
+		Play("");
+		Assert.NotEqual(turned, main.rotation);
 	}
 
 	[Fact]
@@ -182,7 +259,13 @@
 		Near(20, -13, At("Maize"));
 		Play("");
 		Near(19.5f, -12.9f, At("Maize"));
-		Play(Repeat("", 150));
+		Play(Repeat("", 69));
+		// Half a unit in x and a tenth in y each frame: 70 frames after J.
+		Near(-15, -6, At("Maize"));
+		Play(Repeat("", 81));
+		Near(-50, 1, At("Maize"));
+		// At the bound it stops.
+		Play(Repeat("", 50));
 		Near(-50, 1, At("Maize"));
 	}
 
@@ -192,12 +275,19 @@
 		StartGame();
 		Play(Repeat("W", 4));
 		Assert.Null(Find("Title"));
+		Assert.Equal(1, Loads("level 0"));
+		Assert.Equal(1, Loads("level [2-4]"));
 		Play(Repeat("W", 4));
 		Assert.NotNull(Find("Title"));
 		Assert.Null(Find("Player"));
+		// Going back to the title loads it again, and a key there loads a fresh maze.
+		Assert.Equal(2, Loads("level 0"));
 		Play("Q", "");
 		Assert.NotNull(Find("Walls"));
 		Assert.NotNull(Find("Player"));
+		Play("");
+		Assert.Equal(2, Loads("level [2-4]"));
+		Assert.Equal(At("StartPoint"), At("Player"));
 	}
 
 	[Fact]
@@ -206,6 +296,17 @@
 		// Escape quits, so the W after it is never played and the player stays on StartPoint.
 		Run("Q\n\n\nEscape\nW\n");
 		Assert.Equal(At("StartPoint"), At("Player"));
+	}
+
+	[Fact]
+	public void EscapeOnTheTitleQuitsBeforeAnyMazeLoads()
+	{
+		// The Q after Escape is never played, so the title is all that loads.
+		Run("Escape\nQ\n\n\n");
+		Assert.Equal(1, Loads("level 0"));
+		Assert.Equal(0, Loads("level [1-4]"));
+		Assert.NotNull(Find("Title"));
+		Assert.Null(Find("Player"));
 	}
 
 	[Fact]
@@ -225,6 +326,8 @@
 				Play(key.ToString(), "");
 		}
 		Assert.Superset(fourDirections, moves.Values.ToHashSet());
+		// No key steps on a slant; the keys that do not move leave the player where it was.
+		Assert.All(moves.Values, m => Assert.True(m == (0, 0) || fourDirections.Contains(m)));
 		Assert.NotEqual(new[] { (0, 1), (-1, 0), (0, -1), (1, 0) }, new[] { moves[KeyCode.W], moves[KeyCode.A], moves[KeyCode.S], moves[KeyCode.D] });
 	}
 
@@ -246,6 +349,10 @@
 			moves.Add(Direction(player.transform.position - before));
 		}
 		Assert.Equal(fourDirections, moves);
+		// A frame with no key leaves Player_temp where it is.
+		Vector3 still = player.transform.position;
+		Play("");
+		Assert.Equal(still, player.transform.position);
 		Assert.All(smokes, s => Assert.False(s.isPlaying));
 		// Every other letter, all in one frame.
 		Play("Q E Z X C V F R T G B N H Y U J M K I O L P");
@@ -261,5 +368,9 @@
 		Assert.Contains("level 2 loaded", output.ToString());
 		Assert.NotNull(Find("Title"));
 		Assert.NotNull(Find("Walls"));
+		// It loads once, not again on later frames, and leaves the title loaded only once.
+		Play("", "");
+		Assert.Equal(1, Loads("level 2"));
+		Assert.Equal(1, Loads("level 0"));
 	}
 }
